Shopifylog and ShopifylogDetail keep the result of each API call only as the text in Status_code. Anyone who wants to know whether a logged call worked has to interpret that text themselves, and a bare string comparison goes wrong as soon as the value is "201" or "OK" instead of "200". Let both classes answer, through IsSuccess(), whether the call succeeded, failed, or cannot be judged from what was logged. Numeric codes and standard HTTP status names should both be understood. The stored text, the existing fields and the way records are created must stay as they are.

Status_code is a plain string on Shopifylog, and its comment says outright that no numeric range is applied to it. That is sensible for a log, because whatever came back can be recorded, but it leaves the most obvious question about a logged call without an answer in the class. A caller gets the text and nothing else, so each place that wants to separate good calls from bad ones needs its own rule, and nothing makes those rules agree.

The text can reasonably take two forms. A writer that stores the number produces "200" or "404", while one that calls ToString on an HttpStatusCode produces "OK" or "NotFound". I can't tell from the property which form is in use, and the string type permits both, so I want to read both. Enum.TryParse on HttpStatusCode does that in one call: it takes numeric text as well as names, ignores case when asked, and returns false for null or empty text instead of throwing. The only new import is System.Net.

The answer needs three values. If a blank or unreadable code came back as false, a record with no usable status would be counted as a failed call, which the log doesn't actually say. So IsSuccess returns a nullable bool: true for 200 to 299, false for any other status from 100 to 599, and null when the text cannot be judged. Redirects and informational codes therefore count as not successful, which is the same 2xx rule HttpResponseMessage uses for its own success flag.

Enum.TryParse accepts any integer that fits the enum, defined or not, so "0" or "-1" would parse and then look like a failed call. I considered Enum.IsDefined as the filter, but it would reject real codes that the enum has no name for, such as 430, and the set of names also varies between framework versions. A range check from 100 to 599 is steadier: 430 stays a failure, while "0" becomes unknown.

Taking "404" as an example, today a caller holds those three characters and has to decide what they mean; with the change IsSuccess gives false. With "Created", a comparison against "200" says no match although the call worked, whereas IsSuccess parses the name to 201 and gives true. A combined text such as "200 OK" is neither a number nor a name, so it gives null. I prefer that to guessing at a prefix, and it can be widened if such values turn out to be stored.

I am making this a method and not a property on purpose. Shopifylog carries a Key attribute and a State property marked with IgnoreMap, so its properties are most likely picked up by a data layer and by AutoMapper. A new property could be mistaken for a column, and on ShopifylogDetail it would probably show up in serialized output too. A method avoids both, and the text in Status_code is only read, never normalised or written back.

Both classes need the answer, since a record can be converted to a detail and a consumer may hold either one. Putting the rule in each class would invite the two to drift apart, so it goes into one small internal static class, ShopifylogStatus, and each IsSuccess passes its own Status_code to it. Keeping that class internal means the only public additions are the two methods. The comment on Status_code should also point to IsSuccess, because it is where a reader will first wonder how the string is meant to be interpreted.

Tests should pin the boundaries: "199" and "300" give false, "200" and "299" give true, and "99" and "600" give null. They should also cover "ok" in lower case, "NotFound", "430", null, an empty string and some free text. One more case should build a ShopifylogDetail from a Shopifylog and check that both give the same answer, which holds as long as the copied Status_code matches.

@@ -5,6 +5,7 @@
  * IObjectWithState. Neither copy constructor carries State across.
  */
 using System;
+using System.Net;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using AutoMapper;
@@ -20,7 +21,8 @@
         public string payload { get; set; }
         public string calling_app { get; set; }
         /// <summary>
-        /// Status_code is stored as a string, so no numeric range is applied here.
+        /// Status_code is stored as a string, so no numeric range is applied here. IsSuccess
+        /// interprets the text without changing it.
         /// </summary>
         public string Status_code { get; set; }
         public DateTime create_date { get; set; }        
@@ -39,6 +41,15 @@
         public State State
         {
             get; set;
+        }
+
+        /// <summary>
+        /// True when Status_code is a 2xx status, false for any other status, null when the text
+        /// cannot be judged. A method, so that it is not taken for a column.
+        /// </summary>
+        public bool? IsSuccess()
+        {
+            return ShopifylogStatus.IsSuccess(this.Status_code);
         }
 
         /// <summary>
@@ -71,6 +82,30 @@
             this.remark = data.remark;
         }
     }
+    /// <summary>
+    /// Decides the outcome of a logged call from its Status_code text, for both classes here. A
+    /// number ("404") and an HttpStatusCode name in any case ("NotFound") are read alike.
+    /// </summary>
+    internal static class ShopifylogStatus
+    {
+        /// <summary>
+        /// Null, empty or unreadable text gives null, and so does a number outside 100 to 599.
+        /// </summary>
+        public static bool? IsSuccess(string statusCode)
+        {
+            HttpStatusCode code;
+            if (!Enum.TryParse(statusCode, true, out code))
+            {
+                return null;
+            }
+            int number = (int)code;
+            if (number < 100 || number > 599)
+            {
+                return null;
+            }
+            return number >= 200 && number <= 299;
+        }
+    }
     public class ShopifylogDetail
     {
         public string apiurl { get; set; }
@@ -86,6 +121,15 @@
         public int company_id { get; set; }
         public bool is_deleted { get; set; }
         public string remark { get; set; }
+
+        /// <summary>
+        /// Gives the same answer as Shopifylog.IsSuccess for the same Status_code: true, false, or
+        /// null when the text cannot be judged.
+        /// </summary>
+        public bool? IsSuccess()
+        {
+            return ShopifylogStatus.IsSuccess(this.Status_code);
+        }
 
         /// <summary>
         /// Kept for the same reason as in Shopifylog: declaring the copy constructor would
